Theme stylesheets can only be linked for every medium at once. A page that wants a theme file used just for printing has no way to say so: the link it gets applies on screen as well. Let a page optionally give a media type, such as print, as a third argument to RegCtlCss, and have the link carry it. The same file should be linkable once for each distinct media type. Case, surrounding spaces and an explicit "all" should not produce duplicates. Existing calls must keep producing exactly the link they produce today.

RegCtlCss with a page and a file name builds an HtmlLink, gives it type, rel and href attributes, and adds it to the page header. Nothing in it sets a media attribute, and a stylesheet link without one applies to every medium. A theme that ships a sheet meant for paper, one that hides menus or widens a table, therefore cannot be linked through this method without also changing the screen. A page would have to build the link by hand and would lose both the theme folder lookup and the protection against linking twice.

Adding the attribute alone is not enough, because of how repeats are prevented. The method registers a client script block under the key "regcss_" plus the file name and returns early when that key is already there. The Contains check on the header does not help, since the link has only just been created and cannot be in the collection yet. So the key decides everything. If the key ignored the media type, a file linked first for screen would silently block a later request for the same file for print. The media type has to be part of the key as well as of the link.

I put the work in a three-argument form of RegCtlCss and let the two-argument form call it with null. An optional parameter on the existing method would read shorter, but it would change that method's compiled signature, and pages built separately against it would then need rebuilding. Keeping the old method as a thin forwarder avoids this. I also considered letting the caller pass a ready-made HtmlLink, but that pushes the theme path and the key back onto each page, which is exactly what this method exists to hide.

Media type names are not case sensitive, so "Print" and "print " mean the same thing and should not yield two links. A small private helper trims and lower-cases the value before it reaches the key or the attribute. It uses the invariant culture, because a Turkish server culture would otherwise turn the capital I in "PRINT" into a dotless letter and write a media type no browser knows. The helper returns null for null, for blank text and for "all", because a link for all media means the same as a link with no media at all.

Take RegCtlCss(page, "common"). Today the key is "regcss_common" and the link has type, rel and href. Afterwards the media is null, the key is still "regcss_common", and no media attribute is written, so the link comes out the same. Now take a file called "report" wanted for print. Today only "regcss_report" and an unrestricted link are possible. Afterwards, passing " Print" gives the key "regcss_report@print" and a link with media set to "print", and a second call with "PRINT" finds that key and returns without adding anything.

Some cases I leave deliberately simple. If a file is linked without a media type and then again for print, both links appear; the second is redundant but harmless, and working out which media cover which others is not worth the code here. A longer media query is passed through as a single value, trimmed and lower-cased but not parsed. When the page has no header, nothing is linked and no marker is left, just as now. A null page still returns at once, because the check moves into the three-argument form that both paths reach.

Order in the header still follows the order of the calls. The common sheet goes in at PreLoad, so a page that wants its print rules to win over the common ones should ask for them after that point, for example in its Load handler. The comment at the top says a file is linked once per page type, which stops being the full truth, so it has to mention media too.

A test should pin down that the two-argument call yields a link with no media attribute, that one file asked for as screen and as print yields two links, that "print" and " PRINT " yield one, and that "all" after a plain call adds nothing. It needs a page with a server-side header, otherwise no link is ever added and the assertions prove nothing.

@@ -1,7 +1,9 @@
 /*
  * A base page that keeps the chosen theme name in session and adds a stylesheet link from that
  * theme's folder to the page header. On each request's PreLoad it registers the common stylesheet,
- * using an empty client script block as a marker so the same file is linked once per page type.
+ * using an empty client script block as a marker so the same file is linked once per page type
+ * and media type. A link can be limited to a media type such as print; without one it applies
+ * to all media.
  */
 using System;
 using System.Web.UI;
@@ -47,6 +49,19 @@
             RegCtlCss(p, "common");
         }
 
+        /// <summary>
+        /// 规范媒体类型：去除首尾空白并转为小写，未指定或为 all 时返回 null
+        /// </summary>
+        /// <param name="media"></param>
+        /// <returns></returns>
+        private static string NormalizeMedia(string media)
+        {
+            if (media == null) return null;
+            media = media.Trim().ToLowerInvariant();
+            if (media.Length == 0 || media == "all") return null;
+            return media;
+        }
+
 
         public string SkinPath
         {
@@ -65,18 +80,36 @@
         /// <param name="cssfile"></param>
         public void RegCtlCss(System.Web.UI.Page p, string cssfile)
         {
+            RegCtlCss(p, cssfile, null);
+        }
+
+        /// <summary>
+        /// 加载样式，并限定其适用的媒体类型
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="cssfile"></param>
+        /// <param name="media">媒体类型，如 print；为空时适用于所有媒体</param>
+        public void RegCtlCss(System.Web.UI.Page p, string cssfile, string media)
+        {
             if (p == null) return;
-            if (this.Page.ClientScript.IsClientScriptBlockRegistered(p.GetType(), "regcss_" + cssfile))
+            string mediaType = NormalizeMedia(media);
+            // The media type is part of the marker, so one file can be linked for several media.
+            string key = "regcss_" + cssfile;
+            if (mediaType != null)
+                key += "@" + mediaType;
+            if (this.Page.ClientScript.IsClientScriptBlockRegistered(p.GetType(), key))
                 return;
             HtmlLink hlk = new HtmlLink();
             string url = SkinPath + cssfile + ".css";
             hlk.Attributes.Add("type", "text/css");
             hlk.Attributes.Add("rel", "stylesheet");
             hlk.Attributes.Add("href", url);
+            if (mediaType != null)
+                hlk.Attributes.Add("media", mediaType);
             if (p.Header != null && !p.Header.Controls.Contains(hlk))
             {
                 p.Header.Controls.Add(hlk);
-                p.ClientScript.RegisterClientScriptBlock(p.GetType(), "regcss_" + cssfile, "", false);
+                p.ClientScript.RegisterClientScriptBlock(p.GetType(), key, "", false);
             }
         }
 
